On a channel strip, the release of the mute or arm button does not reliably match its press. If the channel goes off, or mute or arm gets disabled, while a button is held, the release is never reported and a momentary mute or arm can stay stuck. Conversely, an arm press refused as unrecordable, or one never reported, can still produce a release. Every reported press should get its release, for the channel that was pressed even if the strip has since been reassigned, and a release without a reported press should stay silent.

The strip turns a button hold into two events, one with pressed true and one with pressed false, and the second exists so that a momentary button restores the earlier state. That only works if the two come in pairs. At the moment MuteReleased and ArmReleased decide whether to raise their event from the state at release time, while MutePressed and ArmPressed decide from the state at press time. Nothing connects the two decisions, so whenever the state changes during the hold, the pair can break.

The more harmful direction is the lost release. MuteReleased requires MuteEnabled && ChannelOn, and ArmReleased requires ArmEnabled && ChannelOn. If any of these turns false between finger down and finger up, handlers have seen pressed true and never see pressed false. I know that the sixteen-channel view sets ArmEnabled on its strips from outside, so that flag is not under the control of the person holding the button. The on/off state is probably changed from elsewhere as well.

The opposite direction is the stray release. When Recordable is false, ArmPressed raises ShowCantArmAlert and returns without sending pressed true, yet ArmReleased still sends pressed false, and its own comment admits it. The mute button has a similar case: a press with MuteEnabled false becomes ChannelEditRequested, and if mute is enabled before the release, a pressed false goes out for a mute that never began. A press made while the channel is off behaves the same way if the channel comes on during the hold.

Take a recordable channel that is on, with ArmEnabled true. The user presses arm, the channel goes off, and the user lets go. Today the handlers get pressed true and then nothing, because ChannelOn is false at release. With the pairing in place they get pressed true and then pressed false. Now take the same strip with Recordable false throughout. Today a tap gives the alert followed by pressed false; afterwards it gives the alert and no arm event at all.

The fix I want is for each press handler to remember that it sent its event, and for the release handler to consult only that memory. I considered loosening the release conditions instead, for example dropping ChannelOn from them, but that would send even more stray releases. Adding Recordable to the arm release would silence the refused case, yet it would create a new lost release if the channel became unrecordable during the hold. Any test of current state at release has this flaw, because the question is what was sent earlier.

Mute and arm need separate memory, since both buttons can be held at once on a touch screen and one release must not close the other press. I keep a flag and a channel for each. The channel matters because Channel has a public setter: if the strip is given another channel during a hold, a release built from the current value would go to the new channel and leave the old one pressed. With the stored value, a press on channel A followed by a release after a switch to B reports A both times, where today the release reports B.

The flag is set just before the press event is raised and cleared just before the release event is raised. That way a handler that causes further strip activity already finds consistent state, and a second release in a row does nothing. If a release were ever lost and another press followed, the flag would simply stay set and the next release would close the latest press sent. I do not try to synthesise a release for the earlier one, because the strip has no sign that it was abandoned.

What a press does stays the same. The conditions for sending pressed true, the edit request when mute is disabled, and the alert for an unrecordable channel all remain, as do the arguments of the press events. The summary on ArmEnabled has to change, though: it promises that a false value silences releases as well, and that is no longer true for a press already reported. The comments in both release handlers also describe the old conditions and need to follow.

One thing still has to be checked in the handlers of MuteStatusChangedFromApp and ArmStatusChangedFromApp: they will now sometimes receive pressed false for a channel that has gone off. Since the point of that event is to undo the press, they probably forward it as usual, but a handler that filters on the channel being on would bring the stuck state back. A latching handler probably ignores pressed false, so it should not notice the difference.

Tests should pin down the pairing for each button: an ordinary hold gives true then false; turning the channel off or disabling the button during the hold still gives the false; a refused arm press gives only the alert; a mute press that became an edit request gives no release even if MuteEnabled turns true before it. One more should change Channel during the hold and expect the original channel in the release, and another should call the release handler twice and expect one event.

@@ -54,7 +54,8 @@
         // --- Public Properties
         public LinkedStateManager LinkedStateManager { get; set; }
         /// <summary>
-        /// When false, arm presses and releases raise no events at all.
+        /// When false, arm presses raise no events at all. A press that was already reported before
+        /// this became false still gets its release event.
         /// </summary>
         public bool ArmEnabled { get; set; } = true;
 
@@ -112,6 +113,14 @@
 
         public EightSeriesSignals Channel { get; set; }
 
+        // A press event that went out must be followed by exactly one release event for the same
+        // channel, whatever happens to the strip while the button is held. These remember, per
+        // button, whether such a press is still open and which channel it was sent for.
+        private bool _mutePressOpen;
+        private EightSeriesSignals _mutePressedChannel;
+        private bool _armPressOpen;
+        private EightSeriesSignals _armPressedChannel;
+
         /// <summary>
         /// These state getters ask LinkedStateManager.Instance, not the LinkedStateManager
         /// property, so they do not depend on that property being set.
@@ -182,9 +191,14 @@
             // while the channel is off.
             if (MuteEnabled)
             {
-                // If it's a pressed state, emit mute = true event
+                // If it's a pressed state, emit mute = true event and keep the press open for
+                // MuteReleased
                 if (ChannelOn)
+                {
+                    _mutePressedChannel = Channel;
+                    _mutePressOpen = true;
                     MuteStatusChangedFromApp.Invoke(this, new ChannelSettingsModel.ChannelEventArg(Channel, ChannelSettingsModel.SignalType.Channel_asActual, pressed: true));
+                }
             }
             else
             {
@@ -196,31 +210,40 @@
         // this will restore previous state
         public void MuteReleased(object sender, EventArgs args)
         {
-            // Pressed false goes out only under the same conditions as the mute press event; with
-            // mute disabled the release does nothing.
-            if (MuteEnabled && ChannelOn)
-                MuteStatusChangedFromApp.Invoke(this, new ChannelSettingsModel.ChannelEventArg(Channel, ChannelSettingsModel.SignalType.Channel_asActual, pressed: false));
+            // Pressed false goes out only to close a mute press that was sent. The current mute
+            // and on/off state is not asked, since it may have changed while the button was held.
+            if (!_mutePressOpen)
+                return;
+
+            _mutePressOpen = false;
+            MuteStatusChangedFromApp.Invoke(this, new ChannelSettingsModel.ChannelEventArg(_mutePressedChannel, ChannelSettingsModel.SignalType.Channel_asActual, pressed: false));
         }
 
         public void ArmReleased(object sender, EventArgs args)
         {
-            // Release sends pressed false so a momentary arm press is undone; it fires even when
-            // the press was refused as unrecordable.
+            // Release sends pressed false so a momentary arm press is undone, even if the channel
+            // went off or arming was disabled meanwhile. A refused press leaves nothing to undo.
+            if (!_armPressOpen)
+                return;
+
+            _armPressOpen = false;
+            ArmStatusChangedFromApp.Invoke(this, new ChannelSettingsModel.ChannelEventArg(_armPressedChannel, ChannelSettingsModel.SignalType.Channel_asActual, pressed: false));
+        }
+
+        public void ArmPressed(object sender, EventArgs args)
+        {
             if (ArmEnabled && ChannelOn)
-                ArmStatusChangedFromApp.Invoke(this, new ChannelSettingsModel.ChannelEventArg(Channel, ChannelSettingsModel.SignalType.Channel_asActual, pressed: false));
-        }
-
-        public void ArmPressed(object sender, EventArgs args)
-        {
-            if (ArmEnabled && ChannelOn)
-            {
-                // An unrecordable channel raises the alert instead of arming, and no pressed true
-                // event is sent.
+            {
+                // An unrecordable channel raises the alert instead of arming, and neither a pressed
+                // true event nor a release event is sent for this press.
                 if (!Recordable)
                 {
                     ShowCantArmAlert?.Invoke(this, new EventArgs());
                     return;
                 }
+                // Keep the press open for ArmReleased
+                _armPressedChannel = Channel;
+                _armPressOpen = true;
                 ArmStatusChangedFromApp.Invoke(this, new ChannelSettingsModel.ChannelEventArg(Channel, ChannelSettingsModel.SignalType.Channel_asActual, pressed: true));
             }
         }
